A request that is described wrongly is only noticed when it is being sent, and the resulting error says nothing useful about the mistake. Two cases matter: a base URL that is not an absolute http or https address, and form encoding chosen for content that is not a set of string key/value pairs. Both should fail as soon as the request is described, with a message that states the offending value or content type. Valid requests, an empty base URL and form requests without content must keep working, whatever order the properties are set in.

BaseURL, ContentType and ContentToSend are plain auto-properties, so the model accepts anything and has no opinion on whether the values make sense. The cost shows up later: HttpService concatenates BaseURL and URLWithoutBaseURL into a Uri, and for form encoding it casts ContentToSend with "as" to a sequence of string pairs and hands the result to FormUrlEncodedContent. By then the place that made the mistake is a step away, and the exception talks about a Uri format or a null argument.

Take a BaseURL of "api/v1/" with a path of "users". Today the setter stores it, and the failure is a generic UriFormatException for the joined text. With the check in place, the assignment throws an ArgumentException whose message begins "'api/v1/' is not an absolute http or https URL." and which carries BaseURL as the parameter name. Take also a model of string with ContentType FormEncoded and the content "a=1". Today both assignments succeed, the cast yields null, and the complaint is about a null collection although content was supplied. Afterwards the second of the two assignments throws an InvalidOperationException saying the content is of type System.String.

I put the checks in the setters because that is the one spot every caller already passes through. A separate validation method on the model would do nothing until someone remembered to call it. The trade-off is that the exception now arises while the model is being built, so a caller that relies on HttpService to deal with failures sees it earlier and in its own code. For what is a programming or configuration mistake, I think that is the right place, and I document the exceptions on the properties.

For the base URL, being absolute is not enough. A host name and port without a scheme can parse as an absolute Uri whose scheme is the host name, and on some platforms a rooted path parses as a file address. So I compare the scheme with http and https as well. Null, empty and blank values skip the check, because empty means that the selected environment's URL is used. That URL is probably written back through the same property, so it is worth confirming that every configured environment has a full address.

The form check involves two properties, and an object initialiser may set them in either order. I therefore run the same check from both setters, each passing the incoming value together with the one already stored. It happens before the field is assigned, so a rejected value never ends up in the model.

There is a trap in the default. If FormEncoded happened to be the zero value of HttpContentType, a caller who sets the content first and JSON afterwards would be rejected halfway through for an encoding it never chose. I keep the stored content type nullable, so the check applies only once somebody has explicitly picked form encoding; the getter still returns the enum's default when nothing has been set. The price is that a caller who leaves the type unset gets no early error for form content.

I look at the runtime value and not at T, since a model typed as object that holds a list of pairs is perfectly sendable. HttpService also tests whether the content converts to blank text, so a null or an empty string combined with form encoding probably means a request without a body. The check uses the same blank test and lets those through. One limit remains: a model being reused must leave form encoding before it is given content of another kind, otherwise the content assignment throws.

Tests should pin down that "api/v1/" and a file address are rejected, while null, an empty string and an https address are stored as given. For forms, they should cover string content being refused in both assignment orders, a list of pairs being accepted under both a list type and object, and an empty string being accepted. One more should set non-pair content before a non-form content type and expect no exception, and another should read ContentType on a fresh model and get the enum's default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using static TalmeDor.UK.Utilities.Enums;
@@ -10,10 +11,27 @@
     /// <typeparam name="T">Type of the content sent in the body</typeparam>
     public class HttpRequestModel<T>
     {
+        private string baseURL;
+        private HttpContentType? contentType;
+        private T contentToSend;
+
         /// <summary>
         /// Base URL; when empty the selected environment's URL is used.
         /// </summary>
-        public string BaseURL { get; set; }
+        /// <exception cref="ArgumentException">The value is neither empty nor an absolute http or https URL.</exception>
+        public string BaseURL
+        {
+            get => baseURL;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !IsAbsoluteHttpUrl(value))
+                {
+                    throw new ArgumentException($"'{value}' is not an absolute http or https URL.", nameof(BaseURL));
+                }
+
+                baseURL = value;
+            }
+        }
 
         /// <summary>
         /// Path of the endpoint below the base URL.
@@ -43,12 +61,30 @@
         /// <summary>
         /// Content type of the body.
         /// </summary>
-        public HttpContentType ContentType { get; set; }
+        /// <exception cref="InvalidOperationException">Form encoding does not fit the content already set.</exception>
+        public HttpContentType ContentType
+        {
+            get => contentType.GetValueOrDefault();
+            set
+            {
+                CheckFormContent(value, contentToSend);
+                contentType = value;
+            }
+        }
 
         /// <summary>
         /// Content sent in the body.
         /// </summary>
-        public T ContentToSend { get; set; }
+        /// <exception cref="InvalidOperationException">The content does not fit the form encoding already set.</exception>
+        public T ContentToSend
+        {
+            get => contentToSend;
+            set
+            {
+                CheckFormContent(contentType, value);
+                contentToSend = value;
+            }
+        }
 
         /// <summary>
         /// Query string parameters.
@@ -74,5 +110,23 @@
         /// Token that cancels the request.
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
+
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // The type is null until a caller sets it, so the order of the two properties does not matter.
+        private static void CheckFormContent(HttpContentType? type, T content)
+        {
+            if (type == HttpContentType.FormEncoded
+                && !string.IsNullOrWhiteSpace(Convert.ToString(content))
+                && !(content is IEnumerable<KeyValuePair<string, string>>))
+            {
+                throw new InvalidOperationException(
+                    $"Form encoded content must be a collection of string key/value pairs, but the content is of type {content.GetType().FullName}.");
+            }
+        }
     }
 }
